The firmware update test only checks a bad checksum in the very first record of the hex file. That case proves almost nothing, because a program that sends each page while it is still reading the file would also stop before anything reaches the printer. A bad record in the middle or at the end must stop the update too, before any byte is flashed, and the progress must never show a write. The test also corrupts the checksum by setting it to a fixed "00", which only works if the real checksum is something else.

Today FirmwareHexIsFlashedPageByPage does two things. It builds a 600-byte image and its Intel HEX records in a loop inside the test, leaving out the record at 0x100. It then checks a failing update and a successful one. The failing update writes a file with just two lines: the first data record with its checksum replaced by "00", and the end record. It then expects the last status message to be "Hex file error : checksum error" and the flash file to be empty.

That failing case is weak. The bad record is the first line of the file. An updater that sends each page as soon as it has parsed it would also fail before sending anything. So the assertion that "nothing may have reached the flash file" cannot tell whole-file validation from send-as-you-go. What matters for a real printer is that a broken record anywhere in the file leaves the flash untouched. A half-written firmware is the dangerous outcome, and no current case covers it.

The progress messages suggest the program parses the whole file before writing. The successful run reports "Writing data...1/3" with a total step count of 3 known from the first write. So it probably counts the pages before it sends any. That is what I want pinned down. A corrupt record after valid ones must end with the checksum error message, must produce no "Writing" status, and must leave the flash file empty.

To write such cases I need the same image and records in more than one test. Today the record-building loop lives inline in one test. Copying it would mean keeping two copies of the checksum arithmetic in step. So I move it into a static helper that takes the image length and the skipped address and returns the records, with the image through an out parameter. The loop body stays as it is. The data is built before the gap check, the gap is skipped with the same comment, the bytes are copied into the image, and the record and its two's-complement checksum are formed exactly as now. The lambda only uses the length and the loop index, not the out parameter, so it compiles.

The second weakness is how a checksum is made wrong. Replacing the last two hex digits with "00" is only wrong when the real checksum isn't 0x00. For record 0 it happens to work. Its bytes are the count 16, address 0, type 0, and data 1, 8, 15 … 106. They sum to 872, which is 104 mod 256, so the correct checksum is 0x98. But I want to corrupt arbitrary records, and among 37 of them one could well have checksum 0x00. In that case the "bad" file would be valid and the test would fail for the wrong reason. A second small helper inverts the checksum byte instead, parsing the last two hex digits and XOR-ing with 0xff. A byte XOR 0xff never equals itself, so the result is wrong for every record. For record 0 it gives 0x67 where the old code gave 0x00.

I also use that helper in the existing first-record case. The check there keeps its meaning: the file still holds a record with a wrong checksum followed by the end record, and the same message and empty flash are expected. It is only more robust, so nothing is loosened.

The new test is a Theory over the index of the corrupted record. With length 600 and the gap at 0x100, the helper yields 37 records, indices 0 to 36. Addresses 0x00 to 0xF0 are indices 0 to 15, index 16 is address 0x110 right after the gap, and index 36 is the last, 8-byte record at 592. I choose 1 for a record inside the first block of data, 16 for the one after the gap, and 36 for the very last data record. Index 0 stays with the existing test. The last index is the strongest case: every other record is valid, so an updater that streams pages would already have written most of the image before it met the error.

Each case connects to its own stand-in, as the other tests do. It writes all records with one of them corrupted, followed by ":00000001FF", and notifies CMD_FW_UPDATE_REQUEST. It reads the statuses through FWStatus right afterwards, just as the existing test does, which relies on the update running synchronously within NotifyCommand. It then asserts three things: the last message is "Hex file error : checksum error", no status message starts with "Writing", and ReadShared of the flash file returns no bytes.

One detail matters for the strength of the case. The existing test raises ReadTimeout to 2000 before the successful update, because the stand-in on a busy machine may not answer within the bootloader's 50 ms. If I leave the default in the new cases, a faulty updater that does start writing could time out on the first page. It would then report some other error, and nothing would reach the flash file. The "empty flash" check might then pass by accident. So I set ReadTimeout to 2000 before notifying. A premature write then really lands in the flash file, and the assertions catch it.

The assertion on "Writing" messages is independent of the flash file. It catches an updater that starts a write and is cut short before the stand-in stores anything. Together with the exact final message, it describes "stopped during validation" from the program's own reports. I do not assert on m_Error for the failing case. The existing test does not do so either, and I would only be guessing how the program fills it on a parse error.

Nothing in the successful half of the existing test changes. It still expects three writes with the step pairing "1/3 0/3", "2/3 1/3" and "3/3 2/3", "Update completed!" last, and the flashed bytes equal to the image, including the zeros at 256 to 271. The image it compares against now comes from the helper, built the same way. The comments about the 37 full records plus the 8-byte one, and about the skipped address 0x100, stay with the call, so they remain true where they stand.

No import is needed. Convert and Enumerable are already in reach through System and System.Linq, and the helpers sit next to ReadShared among the other private statics. The Theory attribute comes from xUnit, which the file already uses.

@@ -87,28 +87,13 @@
         {
             Connect();
             string flash = Path.Combine(m_Dir, "flash.bin"), hex = Path.Combine(m_Dir, "fw.hex");
-            byte[] image = new byte[600];
-            List<string> records = new List<string>();
+            byte[] image;
             // 600 bytes in 16-byte records: 37 full ones and a last one of 8 bytes at 592.
-            for (int a = 0; a < image.Length; a += 16)
-            {
-                // Built before the gap check, so every kept record has the same bytes as the image
-                // at that address.
-                byte[] data = Enumerable.Range(a, Math.Min(16, image.Length - a)).Select(i => (byte)(i * 7 + 1)).ToArray();
-                // Skipping address 0x100 leaves bytes 256..271 of the image at zero.
-                if (a == 0x100)
-                    continue; // a gap in the hex is zero in the image
-                data.CopyTo(image, a);
-                // Intel HEX data record: byte count, address high and low bytes, and record type
-                // 0, followed by the data.
-                byte[] rec = new byte[] { (byte)data.Length, (byte)(a >> 8), (byte)a, 0 }.Concat(data).ToArray();
-                // Checksum is the two's complement of the low byte of the sum of all record bytes,
-                // so the record's bytes plus the checksum add to 0 mod 256.
-                records.Add(":" + BitConverter.ToString(rec).Replace("-", "") + (-rec.Sum(b => b) & 0xff).ToString("X2"));
-            }
+            // Skipping address 0x100 leaves bytes 256..271 of the image at zero.
+            List<string> records = HexRecords(600, 0x100, out image);
 
             // A record with a wrong checksum stops before anything is sent.
-            File.WriteAllLines(hex, new[] { records[0].Substring(0, records[0].Length - 2) + "00", ":00000001FF" });
+            File.WriteAllLines(hex, new[] { WrongChecksum(records[0]), ":00000001FF" });
             HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_FW_UPDATE_REQUEST, hex);
             Assert.Equal("Hex file error : checksum error", FWStatus().Last().m_Message);
             // Nothing may have reached the flash file.
@@ -131,6 +116,30 @@
             Assert.Equal(image, ReadShared(flash));
         }
 
+        [Theory]
+        [InlineData(1)]  // inside the first block of data
+        [InlineData(16)] // the record at 0x110, right after the gap
+        [InlineData(36)] // the last, 8-byte record at 592, after all the others are valid
+        public void BadRecordAnywhereStopsFlashingBeforeAnythingIsSent(int bad)
+        {
+            Connect();
+            string flash = Path.Combine(m_Dir, "flash.bin"), hex = Path.Combine(m_Dir, "fw.hex");
+            byte[] image;
+            List<string> records = HexRecords(600, 0x100, out image);
+            records[bad] = WrongChecksum(records[bad]);
+
+            // As in the successful update: a write that started too early must have time to reach
+            // the flash file, so an empty file really means nothing was sent.
+            HyUSBSerialPrint.GetInstance().ReadTimeout = 2000;
+            File.WriteAllLines(hex, records.Concat(new[] { ":00000001FF" }));
+            HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_FW_UPDATE_REQUEST, hex);
+            List<_FWUpdate_Status> status = FWStatus();
+            Assert.Equal("Hex file error : checksum error", status.Last().m_Message);
+            // The whole file is checked before the first page goes out.
+            Assert.DoesNotContain(status, s => s.m_Message.StartsWith("Writing"));
+            Assert.Empty(ReadShared(flash));
+        }
+
         [Fact]
         public void PlugInAsksPrinterNameAndFirmwareVersion()
         {
@@ -281,6 +290,41 @@
 
         List<_FWUpdate_Status> FWStatus() { return Events(HyCommandType.CMD_FW_UPDATE_STATUS).Select(a => (_FWUpdate_Status)a[0]).ToList(); }
 
+        /// <summary>
+        /// Builds an image of the given length whose byte at i is i * 7 + 1, and its Intel HEX data
+        /// records in 16-byte steps. The record at address gap is left out, so its bytes stay zero in
+        /// the image. The end record is not included.
+        /// </summary>
+        static List<string> HexRecords(int length, int gap, out byte[] image)
+        {
+            image = new byte[length];
+            List<string> records = new List<string>();
+            for (int a = 0; a < length; a += 16)
+            {
+                // Built before the gap check, so every kept record has the same bytes as the image
+                // at that address.
+                byte[] data = Enumerable.Range(a, Math.Min(16, length - a)).Select(i => (byte)(i * 7 + 1)).ToArray();
+                if (a == gap)
+                    continue; // a gap in the hex is zero in the image
+                data.CopyTo(image, a);
+                // Intel HEX data record: byte count, address high and low bytes, and record type
+                // 0, followed by the data.
+                byte[] rec = new byte[] { (byte)data.Length, (byte)(a >> 8), (byte)a, 0 }.Concat(data).ToArray();
+                // Checksum is the two's complement of the low byte of the sum of all record bytes,
+                // so the record's bytes plus the checksum add to 0 mod 256.
+                records.Add(":" + BitConverter.ToString(rec).Replace("-", "") + (-rec.Sum(b => b) & 0xff).ToString("X2"));
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Returns the record with its checksum byte inverted, which can never equal the right one.
+        /// </summary>
+        static string WrongChecksum(string record)
+        {
+            return record.Substring(0, record.Length - 2) + (Convert.ToInt32(record.Substring(record.Length - 2), 16) ^ 0xff).ToString("X2");
+        }
+
         static byte[] ReadShared(string path)
         {
             // ReadWrite sharing lets the read succeed while the PrinterStandIn process still has
